Away from Windows CE, sending a key to the focused text box only works for Backspace; Delete and the Left and Right arrows do nothing. They should delete or move one character, or act on the selection, so that on-screen editing can be tried on a desktop.

On any platform other than WinCE, SendKeyboardKey finds the focused text box and then acts only when vk equals VK.BACK. Every other code falls through to the return without touching the box, while on the device the same code goes to keybd_event and reaches whatever has the focus. So a key such as Delete or an arrow probably works on the device and is silently lost on the desktop. The on-screen keyboard sends VK.BACK through this method today, and that result has to stay as it is.

I keep the approach already used here, which is to act on the text box through Select and SelectedText. Calling keybd_event on the desktop as well would change how Backspace arrives and would tie the branch to a native import that it deliberately avoids. With four keys the conditions no longer read well inline, so they move into a private helper that takes the box and the code. For the new codes I use the Keys enumeration from System.Windows.Forms, because its values are the virtual key codes and I would otherwise have to check which members VK has.

Take a box holding "abcd" with the caret at 2. Sending code 46, Delete, leaves "abcd" today; with the helper it selects the one character at 2 and clears it, giving "abd" with the caret still at 2. Sending 37, Left, leaves the caret at 2 today and moves it to 1 afterwards. With "bc" selected, Left collapses to 1 and Right to 3, as an ordinary edit box does, and Delete removes the selection just as Backspace does.

At the edges, Left at 0 and Right at the end stay put, and Delete at the end removes nothing. Each step is one character, the same as Backspace now, so a two-character line break in a multi-line box takes two presses; I leave that uniform instead of altering Backspace. A test should pin down those edges, the selection cases, unchanged Backspace behaviour, and that any other code still does nothing.

@@ -55,14 +55,31 @@
 			if (Environment.OSVersion.Platform != PlatformID.WinCE)
 			{
 				TextBoxBase box = FocusedTextBox();
-				if (box != null && vk == (byte)VK.BACK && box.SelectionLength == 0 && box.SelectionStart > 0)
-					box.Select(box.SelectionStart - 1, 1);
-				if (box != null && vk == (byte)VK.BACK)
-					box.SelectedText = "";
+				if (box != null)
+					PressEditingKey(box, vk);
 				return;
 			}
 			WinAPI.keybd_event(vk, 0, 0, 0);
 			WinAPI.keybd_event(vk, 0, KeyEventFKeyUp, 0);
+		}
+
+		/// <summary>
+		/// Does in box what Backspace, Delete, Left and Right would do. Other keys are ignored.
+		/// </summary>
+		private static void PressEditingKey(TextBoxBase box, byte vk)
+		{
+			int start = box.SelectionStart;
+			int length = box.SelectionLength;
+			if (vk == (byte)VK.BACK && length == 0 && start > 0)
+				box.Select(start - 1, 1);
+			else if (vk == (byte)Keys.Delete && length == 0 && start < box.TextLength)
+				box.Select(start, 1);
+			else if (vk == (byte)Keys.Left)
+				box.Select(length > 0 ? start : Math.Max(start - 1, 0), 0);
+			else if (vk == (byte)Keys.Right)
+				box.Select(length > 0 ? start + length : Math.Min(start + 1, box.TextLength), 0);
+			if (vk == (byte)VK.BACK || vk == (byte)Keys.Delete)
+				box.SelectedText = "";
 		}
 
 		private static TextBoxBase FocusedTextBox()
